The touch terminal configuration for a door component can only be produced while a transaction is being handled. The settings and texts are assembled in the middle of that work, so other code in the API, such as a preview or a diagnostic check, cannot find out what a terminal would receive now without creating a transaction.

Make that configuration obtainable for a given component on its own, from within the API project. It must match exactly what a real update would carry, and it must be recognisable when no terminal is attached. Transactions must behave as they do today.

The handler does two jobs in one method today. It gathers the configuration: it loads the `TouchTerminal` reference, reads the first `Systemeinstellungen` row and asks `WhCommTouchTerminalConverter` for settings and texts. It also wraps that configuration in a `SyncRequest` whose `RequestId` comes from `transaktion.Id`. Only the second job needs a transaction, yet the method is protected and takes a `Transaktion`, so the first job is out of reach for anything else.

The need follows from that. Someone who wants to show or check the configuration of a terminal would have to repeat the same load, the same settings query and the same two converter calls. Such a copy is easy to get subtly wrong, for example by forgetting to load the reference and then treating an unloaded navigation as a missing terminal. The existing comment already warns about that confusion, which tells me the order of steps is worth keeping in one place.

So I move the gathering part into `BuildUpdateCommandAsync`, which takes the environment and the component and returns an `UpdatePinTerminalCommand`, and I let the handler call it. Because the transaction path uses the same method, a preview and a real update cannot drift apart in how they are built. Returning the finished command, not the settings and texts separately, keeps the result to one object that goes straight into `UpdatePinTerminal`. I do not return a whole `SyncRequest`, since that would need a `RequestId`, and inventing one for a preview would be misleading.

The method is static because it uses nothing from the handler instance. The handler is registered as a scoped `IComTaskSingleTransaktionHandler`, so a caller that only wants the configuration should not have to resolve that service and cast it. I make it internal and not public: the need is inside the API project, and a narrower surface is easier to change later. A test project would probably need access to internals, which still has to be checked.

A missing terminal becomes a null return. The warning stays in the handler, because its text speaks of a `ComTaskSyncRequest` that cannot be created for a transaction type, and neither exists when somebody merely looks at the configuration. Take component 12 with no terminal and transaction 42. Under the present lines the null check on `TouchTerminal` leads to the warning for component 12. Under the new lines the builder returns null for component 12, the handler tests that result and writes the same warning. A direct call for component 12 gives null and logs nothing.

With a terminal attached, take component 7 and transaction 43. Today the request holds the settings and texts converted for component 7 and a `RequestId` of 43. Afterwards it holds a command built from the same converter calls with the same arguments, and the `RequestId` is still 43. A direct call for component 7 returns just that command, with no transaction number involved. The settings query still runs only after the terminal is known to exist, so a component without one still costs no read of the system settings.

Two edge cases carry over. If there is no `Systemeinstellungen` row at all, `FirstAsync` throws, and a direct caller sees that exception just as the handler does; hiding it behind null would mix it up with the missing terminal. The texts depend on `apiEnvironment.Loc`, so a preview built with a different localisation than the transaction run may show different wording. I state this in the documentation comment, because it is the one way a caller could be surprised. The component probably also has to be tracked by the `DbContext` passed in, as loading the reference goes through it.

Tests should pin down that a component without a terminal yields null from the builder, and that the handler still logs its warning in that case. For an attached terminal, they should compare the directly built command with the `UpdatePinTerminal` inside the handler's request and expect equal content, with `RequestId` equal to the transaction Id. The file's header comment gains a sentence about the new entry point, so the overview stays complete.

@@ -3,7 +3,8 @@
  * component. It loads the component's TouchTerminal reference, and if none is attached it logs a
  * warning and returns a result that finishes the transaction at once without a request. Otherwise
  * it reads the first system settings row, builds settings and texts with the converter, and
- * returns one update request tagged with the transaction Id.
+ * returns one update request tagged with the transaction Id. BuildUpdateCommandAsync gives other
+ * API code the same settings and texts without a transaction, for example for a preview.
  */
 using blueControlAPI.WhComm.Tap;
 using blueControlAPI.ComTask.Converter;
@@ -25,10 +26,8 @@
 
    protected override async Task<ComTaskTransaktionHandlerResult> MakeTapSyncRequestsForTransaktionAsync(IApiEnvironment apiEnvironment, Transaktion transaktion, Tuerkomponente tuerkomponente, ITuerkomponentenManager manager)
    {
-      // Loading the reference first means that null below stands for "no terminal stored" and not
-      // for a navigation that has not been loaded yet.
-      await apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.TouchTerminal);
-      if (tuerkomponente.TouchTerminal is null)
+      UpdatePinTerminalCommand? updateCommand = await BuildUpdateCommandAsync(apiEnvironment, tuerkomponente);
+      if (updateCommand is null)
       {
          LogTuerkomponenteWithoutAttachedTouchTerminal(tuerkomponente.Id, transaktion.Transaktionstyp);
 
@@ -40,17 +39,10 @@
          };
       }
 
-      Systemeinstellungen mainSettings =
-         await apiEnvironment.DbContext.Systemeinstellungen.FirstAsync();
-
       SyncRequest syncRequestMessage =
          new()
          {
-            UpdatePinTerminal = new UpdatePinTerminalCommand
-            {
-               Settings = WhCommTouchTerminalConverter.GetTouchTerminalSettings(tuerkomponente.TouchTerminal, mainSettings),
-               Texts = WhCommTouchTerminalConverter.GetTouchTerminalTexts(tuerkomponente, apiEnvironment.Loc)
-            },
+            UpdatePinTerminal = updateCommand,
             RequestId = (UInt64)transaktion.Id
          };
 
@@ -63,6 +55,34 @@
 
 
 
+   /// <summary>
+   /// Builds the configuration that an update would send to the touch terminal of the given
+   /// component right now. It needs no transaction and sends nothing.
+   /// </summary>
+   /// <remarks>
+   /// The texts follow the localisation of <paramref name="apiEnvironment"/>.
+   /// </remarks>
+   /// <returns>The update command, or <c>null</c> if no touch terminal is attached.</returns>
+   internal static async Task<UpdatePinTerminalCommand?> BuildUpdateCommandAsync(IApiEnvironment apiEnvironment, Tuerkomponente tuerkomponente)
+   {
+      // Loading the reference first means that null below stands for "no terminal stored" and not
+      // for a navigation that has not been loaded yet.
+      await apiEnvironment.DbContext.EnsureReferenceLoadedAsync(tuerkomponente, tk => tk.TouchTerminal);
+      if (tuerkomponente.TouchTerminal is null)
+      {
+         return null;
+      }
+
+      Systemeinstellungen mainSettings =
+         await apiEnvironment.DbContext.Systemeinstellungen.FirstAsync();
+
+      return new UpdatePinTerminalCommand
+      {
+         Settings = WhCommTouchTerminalConverter.GetTouchTerminalSettings(tuerkomponente.TouchTerminal, mainSettings),
+         Texts = WhCommTouchTerminalConverter.GetTouchTerminalTexts(tuerkomponente, apiEnvironment.Loc)
+      };
+   }
+
    [LoggerMessage(Level = LogLevel.Warning,
                   Message = "Cannot create ComTaskSyncRequest for {transaktionsTyp} transaction, because Tuerkomponente {TuerkomponenteId} "
                                          + "does not have a TouchTerminal attached (anymore).")]
